In grid mode every owned object shows its size display, and nobody can turn that off. With several objects close together the sizes crowd the grid that the user wants to place things on. We want a size display choice for grid mode that a UI toggle can drive and the inspector can preset. Switching it while the grid is open should take effect at once, and the choice should hold the next time the grid opens. The object being edited always keeps its size. Sizes stay on by default, so existing scenes behave as they do today.

Opening the grid walks through the owned objects, turns each one blue unless it is the one being edited, and then calls ChangeGoodSize and OnShowGoodSize on every one of them. Those last two calls have no condition in front of them. The size display is therefore tied to the grid itself: whoever wants the grid gets every size with it, and the only thing here that hides sizes again is closing the mode.

That is the gap I want to fill. The grid and the sizes are two different aids. The grid helps with placement across the whole scene, while a size mostly matters for the object somebody is working on. With two or three objects the combination is fine, but with a dozen standing side by side the displays probably overlap and get in the way of the grid they are meant to accompany.

The closing path already suggests what "sizes off" should mean. It hides the size on every owned object but skips the edited one, which keeps its display. I take the same rule for the new choice: off means off for everything except the edited object. A stricter rule that hides all of them would make the open grid show less than the closed state does, and the user would lose the one number they most likely need.

I considered simply skipping OnShowGoodSize when the choice is off. That covers opening from a clean state, but it does nothing for a switch made while the grid is already up, because the displays are on by then and something has to hide them. So each object needs an explicit show or hide decision, and I put that decision in one small helper used by both the opening loop and the runtime switch. Having the toggle call OnClickWanGe again would also refresh the sizes, but it would recolour objects and go through the camera check for no reason, and it needs the grid object as an argument.

The helper still calls ChangeGoodSize for every object before deciding, including those whose size ends up hidden. Today every owned object is recalculated on opening, and I cannot rule out that something else relies on that, so I keep it. It also means that a size switched back on is freshly computed rather than left over from an earlier moment.

The runtime entry point takes a bool, which is the shape a Unity Toggle passes from its value-changed event, so it can be wired without glue code. It stores the choice first and then returns if isOpen is false. Outside grid mode the switch must not make sizes appear, so there it only records what the next opening will do. Nothing on the closing path resets the choice, so it survives closing and reopening. The field is public and starts as true; a scene saved before the field exists gets that initial value, which keeps current behaviour. Ticking the raw field in the inspector during play only counts from the next opening, and a call to the switch before then overwrites it.

The question "is this the edited object" is asked in two forms already, once negated in the colour condition and once as nested checks in the closing loop. The size decision would be a third. I fold them into one private predicate that requires nowObj to be non-null and equal to the item, which is exactly what both existing forms test. In the closing loop CreatModle is still enabled before the skip, so that order is untouched.

Take three owned objects A, B and C with B being edited. Under the present lines, opening shows sizes on A, B and C, whatever the user prefers. Under the new lines with the choice on, the result is the same three. With it off, A and C are recalculated and hidden, and only B shows its size. If the grid is open with all three visible and the toggle sends false, A and C disappear immediately; sending true brings them back. With nothing being edited, off hides all three.

Other code needs a look as well. GoodStat and CreatModle both read isOpen, and GoodStat may well show a size of its own when the grid is open; if so, it would have to consult the new field too, which is one more reason to leave it public. The member isOpen keeps its meaning, and CloseWangGe, which EditObjects calls, keeps its signature and its effect. It also remains to be checked how EditObjects treats the display of an object that stops being edited while sizes are off.

A test should pin down four things: default opening shows every size, opening with the choice off shows only the edited object's, switching while open changes displays at once in both directions, and switching while closed touches no display but decides the next opening. A check that colours do not depend on the choice is worth adding, since the blue marking should stay as it is whether sizes are on or off. The header comment currently says that opening shows the size displays without qualification, so it has to describe the choice.

@@ -1,8 +1,10 @@
 /*
  * Switches a grid mode on or off according to a given object's active state. Opening hides mesh1
  * and mesh2, shows terrainGrid, colours owned objects blue except the one EditObjects is editing,
- * and shows their size display. Closing restores the meshes, hides the grid, closes the CameraView
- * and hides size displays on all but the edited object. isOpen records the current mode.
+ * and shows their size display if isShowSize is on. With isShowSize off only the edited object
+ * shows its size. Closing restores the meshes, hides the grid, closes the CameraView and hides
+ * size displays on all but the edited object. isOpen records the current mode; isShowSize is kept
+ * when the mode is closed and applies again at the next opening.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     float max;
     public GameObject terrainGrid;
     public bool isOpen;     //智能平台开关
+    public bool isShowSize = true;     //网格模式下是否显示尺寸
     public GameObject itemobj;
 
     public GameObject mesh1;
@@ -53,7 +56,7 @@
 
             foreach (GameObject item in ObjectPool.ownObject)
             {
-                if (!(editObjects.nowObj != null && editObjects.nowObj == item))
+                if (!IsEditing(item))
                 {
                     item.GetComponent<NameInit>().OnChengeColor(Color.blue);
                 }
@@ -63,16 +66,53 @@
                 {
                     cameraView.Open(ObjectPool.objCamera);
                 }
-                // Every owned object has its size recalculated and shown, including the edited
-                // one.
-                item.GetComponent<NameInit>().ChangeGoodSize();
-                item.GetComponent<NameInit>().OnShowGoodSize();
+                // Every owned object has its size recalculated, including the edited one;
+                // isShowSize decides whether it is shown.
+                RefreshGoodSize(item);
             }
         }
         else
         {
             CloseWangGe();
         }
+    }
+
+    // Switches the size displays of grid mode, e.g. from a UI Toggle. While the grid is closed only
+    // the choice is stored, and it takes effect at the next opening.
+    public void OnShowSizeChange(bool isShow)
+    {
+        isShowSize = isShow;
+        if (!isOpen)
+        {
+            return;
+        }
+
+        foreach (GameObject item in ObjectPool.ownObject)
+        {
+            RefreshGoodSize(item);
+        }
+    }
+
+    // Recalculates the size of one object, then shows or hides it. The edited object always shows
+    // its size.
+    void RefreshGoodSize(GameObject item)
+    {
+        NameInit nameInit = item.GetComponent<NameInit>();
+        nameInit.ChangeGoodSize();
+        if (isShowSize || IsEditing(item))
+        {
+            nameInit.OnShowGoodSize();
+        }
+        else
+        {
+            nameInit.OnHideGoodSize();
+        }
+    }
+
+    //是否为正在编辑的物体
+    bool IsEditing(GameObject item)
+    {
+        return editObjects.nowObj != null && editObjects.nowObj == item;
     }
 
     public void OpenWangGe()
@@ -95,14 +135,10 @@
             // Because this is set inside the loop, CreatModle is re-enabled only when at least one
             // owned object exists.
             CreatModle.enabled = true;
-            if (editObjects.nowObj != null)
+            // The edited object is skipped and keeps its size display.
+            if (IsEditing(item))
             {
-                // The edited object is skipped and keeps its size display.
-                if ((editObjects.nowObj == item))
-                {
-                    continue;
-                }
-
+                continue;
             }
             item.GetComponent<NameInit>().OnHideGoodSize();
 
